When the connection dialog refuses OK, nothing records why. An empty server, an empty database and a failed connection attempt all end in the same message box. Each attempt's outcome (mode, server, database, authentication, reason) should be traced for diagnosis, never including the password.

In FrmStart_FormClosing, one condition decides the result. It fails at once for an empty server or database, and otherwise calls MsSqlU.Start or MsSqlU.Sprawdz depending on start. Every failure shows the same MsgU.ErrorStandart text and cancels the close. A successful attempt copies the values with Kopiuj and leaves no record either. The early return when a running program sees no change is also silent. So after the fact nobody can tell whether the dialog was closed without a connection attempt, or which of the two connection paths was taken. For a caller that constructs the dialog with false and then checks Restart, this is exactly what needs diagnosing.

I keep the message box text unchanged, because users and possibly tests rely on it. I only add tracing through System.Diagnostics.Trace, which needs no new dependency. Without a configured listener, Trace writes to the default listener, so normal runs are not affected. I split the single condition into a small chain that sets a reason string. This keeps the same short-circuit order: the server is checked first, then the database, and only then is a connection attempted, so MsSqlU is never called for empty fields. Checking the condition a second time afterwards would risk a second connection attempt, so I avoid that.

The traced description contains the mode (start or sprawdzenie), the server, the database and the authentication. For SQL Server authentication it adds the user. The password, even encoded, never appears. Failures go through TraceError and successes through TraceInformation. The no-change return gets its own information line. A test can check that the dialog results and Restart stay as they are today.

Take server "SRV" with an empty database. Today the message names database '' on server 'SRV' and nothing more is kept. With the change the same message appears, and the trace also records "FrmStart (sprawdzenie): serwer 'SRV', baza '', uwierzytelnianie Windows - nie podano bazy danych". When Sprawdz returns false, the reason becomes "MsSqlU.Sprawdz nie nawiązało połączenia".

@@ -5,6 +5,7 @@
  * connection through MsSqlU, and only on success writes the values back with Kopiuj.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -87,17 +88,32 @@
                 || c.msUser != config.msUser || SzyfrHaslaU.OdKoduj(c.msPassword) != SzyfrHaslaU.OdKoduj(config.msPassword);
             // A running program keeps its connection when nothing changed.
             if (!start && !zmiana)
+            {
+                Trace.TraceInformation("FrmStart: parametry połączenia bez zmian, bez próby połączenia");
                 return;
+            }
             // An empty server or database fails without any attempt; Start replaces the live
-            // connection, while Sprawdz only opens a throwaway one.
-            if (c.msServer.Length == 0 || c.msDatabase.Length == 0 || !(start ? MsSqlU.Start(c) : MsSqlU.Sprawdz(c)))
+            // connection, while Sprawdz only opens a throwaway one. The outcome is traced, the
+            // password never.
+            string powod = null;
+            if (c.msServer.Length == 0)
+                powod = "nie podano serwera";
+            else if (c.msDatabase.Length == 0)
+                powod = "nie podano bazy danych";
+            else if (!(start ? MsSqlU.Start(c) : MsSqlU.Sprawdz(c)))
+                powod = (start ? "MsSqlU.Start" : "MsSqlU.Sprawdz") + " nie nawiązało połączenia";
+            string opis = "FrmStart (" + (start ? "start" : "sprawdzenie") + "): serwer '" + c.msServer + "', baza '" + c.msDatabase
+                + "', uwierzytelnianie " + (c.msAutenty ? "Windows" : "SQL Server, użytkownik '" + c.msUser + "'");
+            if (powod != null)
             {
+                Trace.TraceError(opis + " - " + powod);
                 MsgU.ErrorStandart("Nie udało się połączyć z bazą danych '" + c.msDatabase + "' na serwerze '" + c.msServer + "'");
                 e.Cancel = true;
                 // Clears the OK result so the dialog stays open for another attempt.
                 DialogResult = DialogResult.None;
                 return;
             }
+            Trace.TraceInformation(opis + " - połączono");
             Kopiuj(c, config);
             // At start the new connection is already live, so only a running program needs a
             // restart.
